The scope part of the culture dialog does not behave as one unit. The description labels show a hand cursor, but clicking them does nothing. Their black and gray colors change only when code sets IsDefaultChecked, so they go stale once the user switches scope and do not mark the initial choice. Setting IsDefaultChecked to false can leave neither scope chosen. ScopeChanged handlers usually run twice per switch.

Left-clicking a description should choose its scope, the colors should always match the choice, false should choose the current scope, and ScopeChanged should fire once per switch, with the newly chosen radio button as sender.

The scope section consists of two radio buttons and two description labels, and the coloring is meant to tell the user which description applies. Today that coloring lives entirely inside the IsDefaultChecked setter. It runs when code assigns the property and at no other time, so a user who clicks a radio button changes the choice without changing the colors. That is the root of the stale display: the color is tied to one way of changing the state instead of to the state itself.

The same gap shows when the dialog first opens. Both description labels start with SystemColors.ControlText, so they look equally active until somebody assigns IsDefaultChecked. Nothing in the constructor brings the labels in line with whichever button is checked. A caller that never assigns the property therefore gets a dialog in which the colors say nothing at all.

The setter has a second problem, which its own comment spells out. Assigning false unchecks the default button and does not check the other one, so both labels turn gray. With two mutually exclusive scopes, "not default" can only sensibly mean "current", yet the user ends up facing a group with no choice made. Checking the matching button in both cases closes that hole, because the group box then clears the other button by itself.

Then there is ScopeChanged. Its accessors attach the handler to CheckedChanged on both radio buttons, and the comment there admits that a handler usually runs twice per switch. Every subscriber either does its work twice or has to filter by sender. Since the form needs to listen to both buttons anyway to keep the colors right, it is the natural place to reduce the two reports to one.

So I give the form one handler of its own on both buttons. It ignores the report from the button that loses its check and acts on the one from the button that gains it, refreshing the colors and then raising ScopeChanged. By the time a radio button raises CheckedChanged for gaining its check, Windows Forms has already cleared the others in the same container, so the colors are read from a settled pair.

I consider keeping the accessors and attaching subscribers to only one of the two buttons. That also gives one call per switch, since either button changes state each time, but the sender would then be the same button whichever way the user switches. Raising the event from the form with the checked button as sender keeps the sender a control, as it is today, and makes it meaningful. It also guarantees that the colors are already correct when a subscriber runs, whereas today the setter recolors only after the subscribers have returned.

Take a user who clicks the current radio button while the default one is checked. Under the present lines a ScopeChanged handler runs twice and neither label changes color, so if the default label was black it stays black although its scope is no longer chosen. Under the new lines the handler runs once with the current radio button as sender, the current label becomes black and the default label becomes gray.

Now take code that assigns IsDefaultChecked = false from that same starting point. Today the default button loses its check, no button gains one, both labels go gray, and a handler runs once because only one button changed. With the new setter the current button is checked, its label is black, the other is gray, and the handler still runs once. Assigning true while the current button is checked goes from two handler calls to one. Assigning a value that already matches the choice raises nothing, because CheckedChanged fires only on a real change.

The labels already promise interaction through Cursors.Hand, so I make that promise true. A click on a description checks the radio button it belongs to and moves the focus there, so that the arrow keys continue from the chosen scope just as they do after clicking the button directly. Clicking the description of the scope that is already chosen only moves the focus; no event is raised and no color changes.

One detail here is easy to miss. A label raises Click for any mouse button, while a radio button reacts only to the left one. I use MouseClick and check for the left button, so a right-click on a description does not silently switch scope. The second half of a quick double click arrives as a double click instead, which is harmless, since the first click has already made the choice.

For the first display, the constructor refreshes the colors once after the form is set up. I attach the handlers in the constructor too, after InitializeComponent, because the designer code settles the initial check itself and that should not count as a switch. The ControlText assignments on the two labels then serve no purpose, since the constructor sets both colors before the form is shown, and their places in the designer code are a good spot to hook up the clicks. I keep Color.Black and Color.Gray as they are; choosing other shades is a separate question.

Compatibility mostly concerns ScopeChanged. Its name and delegate type stay, and adding and removing handlers works as before. A subscriber that reacts only to the button losing its check would no longer see that report; I expect subscribers read IsDefaultChecked instead, but that still has to be checked where the event is used. The factory that I know of hands out the form as ILocalizationSettings, whose members do not touch the scope at all, so those members do what they do today.

The header comment says that event accessors pass subscriptions straight to control events. That remains true for the culture event but becomes false for ScopeChanged, so it needs rewording to describe both. The remark about handlers running twice goes away with the accessors, and the remark about both labels turning gray goes away with the behavior it describes.

A test should pin down the colors right after construction, the state and colors after assigning false and then true, and a count of exactly one ScopeChanged call per switch with the checked button as sender. It should also confirm that assigning the value already in force raises nothing, and that inside a handler the colors already match the new choice. The clicks deserve a check of their own: a left click on each description chooses its scope, and a right click leaves the choice alone.

@@ -2,9 +2,11 @@
  * Dialog that lets the user pick a culture from a drop-down, view a list of page names with a
  * status line, and choose between two radio-button scopes, each with a description label. Outside
  * code drives it through explicit ILocalizationSettings and IFormHost members, which forward to
- * the public properties and to the Form's own Show, Close and Invoke. Event accessors hand
- * subscriptions straight to control events, so handlers receive the control, not the form, as
- * sender.
+ * the public properties and to the Form's own Show, Close and Invoke. The culture event hands
+ * subscriptions straight to the drop-down, so handlers receive the control, not the form, as
+ * sender. The scope event is raised by the form once per switch, with the newly checked radio
+ * button as sender. Each description label acts as part of its radio button: clicking it picks
+ * that scope, and its color shows whether the scope is the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         // The designer code creates the list disabled, so this line must stay after
         // InitializeComponent to take effect.
         pagesListBox.Enabled = true;
+        // The designer code has already checked the default button, so these handlers see only
+        // later switches and the first coloring is done here.
+        currentRadioButton.CheckedChanged += HandleScopeCheckedChanged;
+        defaultRadioButton.CheckedChanged += HandleScopeCheckedChanged;
+        UpdateDescriptionColors();
     }
 
     public List<CultureInfo> Cultures
@@ -105,31 +112,19 @@
         }
         set
         {
-            defaultRadioButton.Checked = value;
-            // Both radio buttons share scopeGroupBox, so checking the default one unchecks the
-            // current one before these colors are read. For example, true gives a black default
-            // label and a gray current label. False unchecks the default button without checking
-            // the other, so both labels turn gray.
-            currentDescriptionLabel.ForeColor = currentRadioButton.Checked ? Color.Black : Color.Gray;
-            defaultDescriptionLabel.ForeColor = defaultRadioButton.Checked ? Color.Black : Color.Gray;
-        }
-    }
-
-    public event EventHandler ScopeChanged
-    {
-        add
-        {
-            // Switching scope changes both buttons, so a handler added here usually runs twice per
-            // switch, once for each button.
-            defaultRadioButton.CheckedChanged += value;
-            currentRadioButton.CheckedChanged += value;
-        }
-        remove
-        {
-            defaultRadioButton.CheckedChanged -= value;
-            currentRadioButton.CheckedChanged -= value;
-        }
-    }
+            // One of the two buttons is always checked here, never just unchecked. Both share
+            // scopeGroupBox, so the other one loses its check by itself. False therefore picks
+            // the current scope. The label colors follow in HandleScopeCheckedChanged.
+            RadioButton button = value ? defaultRadioButton : currentRadioButton;
+            button.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per switch, whether the user or code made it. The sender is the radio button
+    /// that has just been checked, and the label colors already match it.
+    /// </summary>
+    public event EventHandler ScopeChanged;
 
     public List<string> Pages
     {
@@ -181,6 +176,52 @@
     void ILocalizationSettings.SetStatusText(string text) => PageStatus = text;
 
     void ILocalizationSettings.SetLanguageChangedHandler(EventHandler handler) => SelectedCultureChanged += handler;
+
+    /// <summary>
+    /// Listens to both radio buttons and turns their two reports per switch into one recoloring
+    /// and one ScopeChanged event.
+    /// </summary>
+    private void HandleScopeCheckedChanged(object sender, EventArgs e)
+    {
+        RadioButton button = (RadioButton)sender;
+        // The button that loses its check reports too. Only the one that gains it counts, and by
+        // then the other button is already unchecked.
+        if (!button.Checked)
+        {
+            return;
+        }
+        UpdateDescriptionColors();
+        EventHandler handler = ScopeChanged;
+        if (handler != null)
+        {
+            handler(button, e);
+        }
+    }
+
+    /// <summary>
+    /// Lets a description label stand in for the radio button it describes.
+    /// </summary>
+    private void HandleDescriptionMouseClick(object sender, MouseEventArgs e)
+    {
+        // Labels report clicks of every mouse button, while radio buttons react only to the left
+        // one.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        RadioButton button = sender == defaultDescriptionLabel ? defaultRadioButton : currentRadioButton;
+        button.Checked = true;
+        // Moves the focus as a click on the button itself would, so the arrow keys go on from
+        // the chosen scope.
+        button.Select();
+    }
+
+    private void UpdateDescriptionColors()
+    {
+        // The description of the chosen scope is black and the other one is gray.
+        currentDescriptionLabel.ForeColor = currentRadioButton.Checked ? Color.Black : Color.Gray;
+        defaultDescriptionLabel.ForeColor = defaultRadioButton.Checked ? Color.Black : Color.Gray;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -248,14 +289,14 @@
         defaultRadioButton.Text = StringTable.lkx(-1394808641);
         defaultRadioButton.UseVisualStyleBackColor = true;
         currentDescriptionLabel.Cursor = Cursors.Hand;
-        currentDescriptionLabel.ForeColor = SystemColors.ControlText;
+        currentDescriptionLabel.MouseClick += HandleDescriptionMouseClick;
         currentDescriptionLabel.Location = new Point(13, 58);
         currentDescriptionLabel.Name = StringTable.lkx(-1394691972);
         currentDescriptionLabel.Size = new Size(172, 99);
         currentDescriptionLabel.TabIndex = 20;
         currentDescriptionLabel.Text = StringTable.lkx(-1394814749);
         defaultDescriptionLabel.Cursor = Cursors.Hand;
-        defaultDescriptionLabel.ForeColor = SystemColors.ControlText;
+        defaultDescriptionLabel.MouseClick += HandleDescriptionMouseClick;
         defaultDescriptionLabel.Location = new Point(204, 58);
         defaultDescriptionLabel.Name = StringTable.lkx(-1394692009);
         defaultDescriptionLabel.Size = new Size(176, 99);
